FindTradeRelation looks at each record behind a trade and fetches its Flags before it knows whether the record is a quote at all. Every trade it passes, and every further quote of a side already compared, costs a field read that cannot affect the answer. It also copies the iterator before finding out that there is no history to search. Please make the backward walk do only the reads its answer depends on. Results must stay exactly as they are, including how cancelled quotes are ignored and how far back the search goes, and the caller's iterator must not move.

FindTradeRelation classifies one trade by walking back through the records before it, so its cost is the per-record work multiplied by the number of records passed. The time and sales form switches on its result, probably once for each trade it shows, which makes this loop the place where small savings add up. The loop is bounded by myMaxSteps, but in a stretch with few quotes it can use that whole allowance for a single trade.

The waste comes from the order of the reads. The loop body starts by reading myFlagsField and testing it against myCancelFlag, and only then reads myBATEField to learn what kind of record it is on. The cancel bit matters only for an ask or a bid that is about to be compared. For a trade, or for a second bid once gotBid is set, the Flags value is fetched, cast and tested, and then nothing is done with it.

So I turn the order round. Type is read for every record, because nothing can be decided without it, and the cancel test becomes the last condition on the ask branch and the bid branch, after the check that the side is still open. Short-circuit evaluation then keeps Flags untouched for everything else. The test is needed in both branches, so I put it in a small private helper, IsCancelled, which keeps the same cast and the same mask in one place.

Take a trade at 10.05 with three live trades behind it and then a live ask at 10.00. Today the walk reads Flags four times, Type four times and the price once, and returns TradeAtOrAboveAsk. With the new order it reads Type four times, Flags once and the price once, and returns the same value. With a live bid at 10.00 nearest, five older live bids behind it and then a live ask at 10.10, the present loop reads Flags seven times. The new one reads it twice, for the first bid and for the ask, and both end in TradeNeutral.

Cancelled records need some care. A cancelled ask must not set gotAsk, or it would hide the live ask behind it. With the cancel test inside the condition, the branch body is never entered for such a record, and the following bid test fails on the type, so the loop simply steps on. It still uses up one count, because the decrement at the bottom of the loop is outside all of this. The trade-off is that a cancelled quote on an open side now costs two reads where it cost one. I accept that, since cancelled quotes are probably far rarer than trades and repeated quotes.

One assumption deserves a check. Type is now read on cancelled records too, where today the walk leaves them after Flags. Cancelled records probably carry a Type like any other, since the cancel bit only marks them, but it should be confirmed against a series that contains some. If a feed could leave Type unset on them, this order would need another look.

The test for having seen both sides also runs on every live record today, although its outcome can change only when a quote has just been compared. I move it into the two branches: after an ask fails its comparison, the method returns TradeNeutral if gotBid is already set, and the bid branch does the mirror image. The price comparison stays ahead of it, so a second quote that does match still gives its own answer and not neutral. The comparisons keep their equality, so an ask or a bid exactly at the trade price classifies as before.

The start of the method has a smaller version of the same fault. It makes a copy of the iterator and then asks the copy whether it is at the head, returning at once if so. Asking tsit directly gives the same answer, as the copy has not moved yet, and the copy is then made only when there is something to walk. IsAtHead is a plain query, so the caller's position is still safe. I considered remembering quotes between calls, but that would need state tied to a series, and it is far more than this problem asks for.

Tests should pin the results first: a matching ask, a matching bid, equality on both sides, a cancelled quote in front of a live one on the same side, neither side matching, and an iterator already at the head. A series of trades only should come out neutral. If the iterator can be substituted in a test, counting reads of myFlagsField over that series would pin the gain itself: one per record walked today, none afterwards.

@@ -2,7 +2,8 @@
  * Classifies a trade price against the most recent earlier ask and bid in a time series.
  * FindTradeRelation walks a copy of the iterator backwards, so the caller's position is left
  * unchanged. It skips records whose Flags contain the cancel bit and stops after a fixed number of
- * steps. Only the first ask and the first bid it meets are compared.
+ * steps. Only the first ask and the first bid it meets are compared, and Flags is read only for a
+ * quote that could be one of those two.
  */
 using System;
 using DalleZo.Utility;
@@ -20,8 +21,9 @@
         /// </summary>
         public static TradeRelation FindTradeRelation(TimeSeriesIterator tsit, double tradeprice)
         {
+            // Nothing to walk back over, so don't pay for a copy.
+            if (tsit.IsAtHead()) return TradeRelation.TradeNeutral;
             TimeSeriesIterator it = tsit.MakeCopy();
-            if (it.IsAtHead()) return TradeRelation.TradeNeutral;
             int count = myMaxSteps;
             bool gotAsk = false, gotBid = false;
             // Steps back once first, so the record at the caller's position, normally the trade
@@ -31,37 +33,40 @@
             // one of the steps.
             while (!it.IsAtHead() && 0 < count)
             {
-                int flags = (int) it.ReadField(myFlagsField);
-                if (0 == (flags & myCancelFlag))
+                // Type is read first, so that records which can't change the answer are passed
+                // over without reading their Flags.
+                BidAskSettleOrTrade ttype = (BidAskSettleOrTrade) it.ReadField(myBATEField);
+                // The gotAsk and gotBid flags ensure that older quotes are ignored once the
+                // nearest one of that side has been compared.
+                if (BidAskSettleOrTrade.Ask == ttype && !gotAsk && !IsCancelled(it))
                 {
-                    BidAskSettleOrTrade ttype = (BidAskSettleOrTrade) it.ReadField(myBATEField);
-                    // The gotAsk and gotBid flags ensure that older quotes are ignored once the
-                    // nearest one of that side has been compared.
-                    if (BidAskSettleOrTrade.Ask == ttype && !gotAsk)
-                    {
-                        gotAsk = true;
-                        double value = it.ReadDoubleField(myPriceField);
-                        if (value <= tradeprice)
-                            return TradeRelation.TradeAtOrAboveAsk;
-                    }
-                    else if (BidAskSettleOrTrade.Bid == ttype && !gotBid)
-                    {
-                        gotBid = true;
-                        double value = it.ReadDoubleField(myPriceField);
-                        if (value >= tradeprice)
-                            return TradeRelation.TradeAtOrBelowBid;
-                    }
+                    gotAsk = true;
+                    if (it.ReadDoubleField(myPriceField) <= tradeprice)
+                        return TradeRelation.TradeAtOrAboveAsk;
                     // We've found an answer for each.
                     if (gotBid)
-                    {
-                        if (gotAsk)
-                            return TradeRelation.TradeNeutral;
-                    }
+                        return TradeRelation.TradeNeutral;
+                }
+                else if (BidAskSettleOrTrade.Bid == ttype && !gotBid && !IsCancelled(it))
+                {
+                    gotBid = true;
+                    if (it.ReadDoubleField(myPriceField) >= tradeprice)
+                        return TradeRelation.TradeAtOrBelowBid;
+                    // We've found an answer for each.
+                    if (gotAsk)
+                        return TradeRelation.TradeNeutral;
                 }
                 it.Decrement();
                 count--;
             }
             return TradeRelation.TradeNeutral;
+        }
+
+        // Costs a field read, so test everything cheaper before calling this.
+        private static bool IsCancelled(TimeSeriesIterator it)
+        {
+            int flags = (int) it.ReadField(myFlagsField);
+            return 0 != (flags & myCancelFlag);
         }
 
         private static TimeSeriesField myPriceField = new TimeSeriesField("Value", typeof(Double));
